The VSense position calculation promises a rectangle that lies completely on the monitor, but only the bottom edge is ever checked. Near the right side of the screen the help runs off sideways, and a tall one that does not fit below is pushed above even when there is less room there, hiding its first entries.

When a desired size is given, keep the help within the left and right monitor edges too. If it fits neither below nor above, use the side with more room. Do not resize it, and leave results alone where it already fits.

The documentation of DetermineThePositionOfTheVSense says the returned rectangle is on our monitor completely, and the lines under it do not deliver that. With a positive desired width and height, the code takes the monitor boundaries and makes a single comparison: the absolute Y plus yOffset plus the height against monitorSafeArea.Bottom. The Left, Right and Top of the same rectangle are never consulted in that decision. The width is assigned to the rectangle but plays no part in where it goes.

Two failures follow. The first is sideways: a point close to the right edge leaves the help hanging over it, because nothing looks at X. The second is vertical: passing the bottom is treated as sufficient reason to go above, without asking whether above is any better. A tall help next to a text box in the upper half of a small monitor then loses its top, which is where the list of names probably starts, so that is the worse end to lose.

Take a monitor running from 0 to 1920 across and 0 to 1040 down, a point at (1800, 300), a desired size of 300 by 200, a yOffset of 20 and a relative rectangle at (0, 0). The present test computes 520 against 1040, so the help stays below, and X remains 0. On screen it spans 1800 to 2100, so 180 units are cut off. With the horizontal rule the overhang is 180, X becomes -180, and the help spans 1620 to 1920. The vertical answer is the same as before.

For the vertical case, take a monitor 768 high, a point at Y 300, a height of 500 and the same yOffset. The sum is 820, past 768, so today the help moves up by 520 and its top lands at -220. There are 448 units of room below and 280 above. Choosing the roomier side keeps it below, from 320 to 820, and only the last 52 units are lost instead of the first 220.

I keep the existing comparison as the first question, so a help that fits below is placed below exactly as now. Only once that fails do I compare the two rooms. If it fits above but not below, the room above is necessarily the larger, so that comparison also gives today's answer and needs no separate fit test for the top. On an exact tie I go above, since that is what the code does today whenever the bottom is exceeded. The only vertical results that change are those where neither side fits and below is roomier.

For the horizontal part I return a shift rather than a new position. The existing comment already explains that the test uses the absolute point while the move is applied to the relative rectangle, and the two need not share an origin. Adding a difference to relativePosition.X respects that; assigning monitorSafeArea.Right minus the width would mix the two systems. This relies on the absolute point and the relative rectangle describing the same corner, which the vertical code already assumes.

A help wider than the monitor cannot satisfy both edges, so the order matters. I pull it in from the right first and then correct the left, which means the left edge wins and the start of each name stays readable. The same second step covers a point lying to the left of the returned boundaries, for instance a text box partly dragged off screen: the help moves right until its edge meets the monitor. A help that exactly touches the right edge has an overhang of 0 and does not move.

Shrinking the rectangle to fit would be another way to honour the promise, but the size comes from the caller's desired width and height, and the control probably lays itself out from those. Changing it here could clip content or fight with that layout, so I only move it. The documentation therefore has to be more modest: it should say the help is kept on the monitor as far as its size allows. It should also stop calling the result absolute, since the shifts are applied to the relative rectangle that was passed in.

The signature stays as it is, so callers compile unchanged. What they can notice is a different X near a side edge, and a help that stays below when it formerly went above. A caller that ignores the returned X gains nothing horizontally, and that still has to be checked where the method is used. When either desired dimension is not positive there is no size to test, so that route keeps its plain move down by yOffset.

Tests should pin down the two examples above, the exact fit at the right edge, a help wider than the monitor, equal room on both sides, and a monitor whose Left is not 0, because a second screen placed to the left has negative coordinates. They should also confirm that a zero desired width leaves X untouched. The boundaries come from UIUtilities.GetOwningMonitorBoundaries, so a test either works from the boundaries it returns or exercises the two decisions on their own. I put those decisions in small private helpers that take the boundaries as an argument, which keeps the arithmetic readable in either case.

@@ -48,14 +48,16 @@
         }
 
         /// <summary>
-        /// Based on the rectangle calculated earlier, we update the position for the vsense so that it will not end up off a screen
+        /// Based on the rectangle calculated earlier, we update the position for the vsense so that it will not end up off a screen.
+        /// It is moved sideways to stay between the left and right monitor edges, and shown above the point when it does not fit below.
+        /// When it fits neither below nor above, the side with more room is used. The desired size is never reduced.
         /// </summary>
         /// <param name="relativePosition">rectangle to move via the update</param>
         /// <param name="desiredWidth">The width of the VSense as determined by the desired Width property</param>
         /// <param name="desiredHeight">The height of the VSense as determined by the desired Height property</param>
-        /// <param name="absolutePointTopLeft">The top left corner of the rectangle we're showing the VSense data in</param>
+        /// <param name="absolutePointTopLeft">The top left corner of the rectangle we're showing the VSense data in, in the coordinates of the monitor</param>
         /// <param name="yOffset">The offset underneath the textbox </param>
-        /// <returns>A new rectangle in absolute coordinates that is on our monitor completely</returns>
+        /// <returns>The moved rectangle, in the coordinates of relativePosition, kept on our monitor as far as its size allows</returns>
         public static Rect DetermineThePositionOfTheVSense(Rect relativePosition, double desiredWidth, double desiredHeight, Point absolutePointTopLeft, int yOffset)
         {
             bool showHigher = false;
@@ -63,17 +65,16 @@
             // checked against the monitor; otherwise it is only moved down by yOffset.
             if (desiredHeight > 0 && desiredWidth > 0)
             {
-                //it's all about where you are in terms of your y position and your current height
+                //it's all about where you are in terms of your x and y position and your current size
                 relativePosition.Width = desiredWidth;
                 relativePosition.Height = desiredHeight;
                 Rect monitorSafeArea = UIUtilities.GetOwningMonitorBoundaries(absolutePointTopLeft);
-                // The fit test uses the absolute point, but the shift is applied to the relative
-                // Y. If the help would run past the monitor bottom, it is placed above the point
-                // instead, moving it up by the height plus yOffset.
-                if ((absolutePointTopLeft.Y + yOffset + relativePosition.Height) > monitorSafeArea.Bottom)
-                {
-                    showHigher = true;
-                }
+                // The fit tests use the absolute point, but the shifts are applied to the relative
+                // rectangle. If the help would run past the monitor bottom, it is placed above the
+                // point instead, moving it up by the height plus yOffset, unless there is less
+                // room above than below.
+                showHigher = ShouldShowHigher(absolutePointTopLeft.Y, relativePosition.Height, yOffset, monitorSafeArea);
+                relativePosition.X += GetHorizontalShift(absolutePointTopLeft.X, relativePosition.Width, monitorSafeArea);
 
                 if (showHigher)
                 {
@@ -92,5 +93,50 @@
 
             return relativePosition;
         }
+
+        /// <summary>
+        /// Decides whether the VSense goes above the point rather than below it
+        /// </summary>
+        /// <param name="absoluteTop">The absolute Y position of the point</param>
+        /// <param name="height">The height of the VSense</param>
+        /// <param name="yOffset">The offset kept between the point and the VSense</param>
+        /// <param name="monitorSafeArea">The boundaries of the monitor</param>
+        /// <returns>True if the VSense does not fit below and there is at least as much room above</returns>
+        private static bool ShouldShowHigher(double absoluteTop, double height, int yOffset, Rect monitorSafeArea)
+        {
+            if ((absoluteTop + yOffset + height) <= monitorSafeArea.Bottom)
+            {
+                return false;
+            }
+
+            double roomBelow = monitorSafeArea.Bottom - (absoluteTop + yOffset);
+            double roomAbove = (absoluteTop - yOffset) - monitorSafeArea.Top;
+            return roomAbove >= roomBelow;
+        }
+
+        /// <summary>
+        /// Calculates how far the VSense has to move sideways to stay on the monitor
+        /// </summary>
+        /// <param name="absoluteLeft">The absolute X position of the point</param>
+        /// <param name="width">The width of the VSense</param>
+        /// <param name="monitorSafeArea">The boundaries of the monitor</param>
+        /// <returns>The distance to add to the X position, negative to move left</returns>
+        private static double GetHorizontalShift(double absoluteLeft, double width, Rect monitorSafeArea)
+        {
+            double shift = 0;
+            double overhang = (absoluteLeft + width) - monitorSafeArea.Right;
+            if (overhang > 0)
+            {
+                shift = -overhang;
+            }
+
+            // The left edge is checked last, so it wins when the VSense is wider than the monitor.
+            if (absoluteLeft + shift < monitorSafeArea.Left)
+            {
+                shift = monitorSafeArea.Left - absoluteLeft;
+            }
+
+            return shift;
+        }
     }
 }
